The project name and address fields are required, but a value made only of spaces passes validation today. The project can then be uploaded with a blank-looking name or address. Whitespace-only input should be rejected, and valid entries should be saved without surrounding spaces.

validateName and validateAddress decide validity with isNullOrEmpty on the stored field. A string such as "   " is neither null nor empty, so it passes. The warning stays hidden, the border stays at the default colour and validateFields lets Upload go on. The value then reaches updateValues and the project exactly as typed. Padded entries such as " Main St " are also stored with their spaces, so the saved name and address can differ from what the user meant.

I want to normalise the field inside the two validators. Every path already goes through them: both input callbacks call them after storing the text, and Upload calls them through validateFields before saving. Trimming there covers both the check and the saved value with one change per method. updateValues then needs no change, because a successful Upload has just run both validators. I prefer this to trimming only in updateValues. That would store clean values but would still accept an all-space name, which is the actual gap. Trimming in each input callback would need four changes and could still miss a value prefilled from an existing project. The area field does not need this, because ToLongOrDefault already deals with unparsable text.

The field can be null, either for a new project or when an existing project has no name or address. So the trim must keep null as null, and isNullOrEmpty then treats it as missing, as it does now. Trimming the stored field while the user types does not change the input box. The next keystroke passes the full text again, so typing a space between words still works. The client name is optional and always valid, so I leave it as it is.

With the current code, a name of "   " makes validateName return true and hides the warning. After the change the name becomes "", the warning shows and the result is false, so Upload stops there. An address of " Main St " is valid today and saved with its spaces. After the change it is saved as "Main St". A test should check both cases for name and address, and should check that null still counts as invalid.

@@ -396,8 +396,14 @@
     private long sqftLeftOnline = -1;
     private bool isSqft = true;
 
+    /// <summary>
+    /// Trims the stored name before checking it, so a name made only of spaces counts as missing
+    /// and the saved name has no leading or trailing spaces.
+    /// </summary>
     bool validateName()
     {
+        projName = projName == null ? null : projName.Trim();
+
         setProjectNameErrorHidden(!projName.isNullOrEmpty());
         return !projName.isNullOrEmpty();
     }
@@ -440,8 +446,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Trims the stored address before checking it, so an address made only of spaces counts as
+    /// missing and the saved address has no leading or trailing spaces.
+    /// </summary>
     bool validateAddress()
     {
+        address = address == null ? null : address.Trim();
+
         setAddressErrorHidden(!address.isNullOrEmpty());
         return !address.isNullOrEmpty();
     }
